Code that cares whether the communication service is connected can only read IsServiceRunning at the moment it asks, so a lost or restored subscription goes unnoticed until the next look. Let interested code be told when that state changes, without holding up reconnection.

IsServiceRunning is a plain auto-property. Reconnect tasks, the Faulted handler and Stop write it, and nothing is announced when they do. The cloud manager reads it just before sending a reload notification, which suits a one-off decision, but anything that wants to show or react to the connection state has to poll. The property is the one point every writer passes through, so the announcement belongs in its setter. Raising it at each writer would be easy to miss in one of them.

Failed retries probably write false again and again, so only real transitions should count. Writers can be on different threads, and comparing first and assigning afterwards would let two of them both claim the same transition. I keep the state as an int, 0 or 1, and use Interlocked.Exchange, which stores the new value and hands back the old one in a single step. The getter still returns a bool and the setter stays public, so existing reads and writes compile and give the same values.

A reconnect attempt probably writes the flag while it holds the lock, so running subscribers inside the setter could delay the attempt or let their exception break into it. I start a task for them instead. The cost is that two quick changes can have their handlers overlap, and a handler's exception stays in its task. For that reason the event carries no state of its own, and its comment tells handlers to read the property. The sender is null because all the state here is static.

Starting from false, writing false does nothing visible today and still raises nothing, since the exchange returns 0 and the new value is 0. Writing true returns 0 against 1, so one notification starts; a second true returns 1 and stays silent. A test should pin that sequence, waiting for the background call, and also check that a throwing handler does not make the assignment throw.

@@ -39,6 +39,8 @@
         /// </summary>
         private static int _locksWaiting = 0;
 
+        private static int _serviceRunning = 0;
+
         #endregion
 
         #region Constructors
@@ -215,7 +217,27 @@
         /// Written by reconnect tasks, the Faulted handler and Stop. It decides whether
         /// SetupCommunication starts an attempt.
         /// </summary>
-        public static bool IsServiceRunning { get; set; }
+        public static bool IsServiceRunning
+        {
+            get { return _serviceRunning == 1; }
+            set
+            {
+                int current = value ? 1 : 0;
+                bool changed = Interlocked.Exchange(ref _serviceRunning, current) != current;
+                var handler = ServiceRunningChanged;
+                if (changed && handler != null)
+                {
+                    // Run apart from the writer, which may hold the lock for a reconnect attempt.
+                    Task.Factory.StartNew(() => handler(null, EventArgs.Empty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on a background task each time IsServiceRunning changes. Handlers may overlap, so
+        /// they should read the property for the current state.
+        /// </summary>
+        public static event EventHandler ServiceRunningChanged;
 
         public CommunicationClient CommunicationClient
         {
